A bus stand can be activated but never really switched off again. Deactivating it only disables its trigger: the stand stays visible, its seats stay marked as taken, passengers who never boarded are left standing there, and if the bus is parked inside at that moment, the shared "standing on bus stop" count is never given back. Activating the same stand again, or activating it twice, runs out of free seats and fails. Deactivation should fully reset a stand so it can be reused, and activation should be safe to repeat.

Today the stand has an asymmetric lifecycle. `ActivateBusStand` enables the `BoxCollider`, shows every mesh in `busStopMeshRenderers`, claims seats through `GetAVacantSeat`, spawns passengers on them, parents them to the stand and shows `standIndication` and `arrow`. `DeactivateBusStand` only sets the collider's `enabled` to false. The hiding of meshes, indication and arrow is written once, inline in `Start`. Nothing ever sets a seat's `isOccupied` back to false.

The manager calls `DeactivateBusStand` on its `currentActiveBusStand`, and probably does so when it moves on to the next stand. This is probably while the bus is still parked on the old one. Disabling a trigger collider does not deliver `OnTriggerExit` for whatever is inside it. So the increment made in `OnTriggerEnter` on `BusConductor.instance.standingOnBusStop` is never matched. The clamp in `OnTriggerExit` only stops the count going negative. It does nothing about a count that is stuck too high.

Here is a concrete case with the present lines. A stand has three seats and the level wants two waiting passengers. Activation leaves the seats at true, true, false, which the tests expect. The bus drives in and `standingOnBusStop` goes from 0 to 1. The stand is then deactivated with the bus inside. The count stays at 1, the seats stay true, true, false, and the meshes stay visible. If that stand is activated again, the first `GetAVacantSeat` returns seat 2 and the second returns null after logging an error. The next line reads `seat.transform` and throws. Calling `ActivateBusStand` twice in a row on a fresh stand fails the same way.

I want deactivation to be the real inverse of activation. It should turn the trigger off, hide the meshes, indication and arrow, hand back this stand's share of the conductor count, remove passengers who are still waiting, and free every seat. I also want activation to do nothing when the stand is already active. With the new lines, the same scenario ends with a count of 0 and seats false, false, false. A second activation then yields true, true, false again. A duplicate `ActivateBusStand` call returns early instead of throwing.

The hiding code in `Start` is exactly the visual half of that reset, so it moves into `DeactivateBusStand`. `Start` then collects `busStopMeshRenderers` first and calls `DeactivateBusStand`. The order matters: the old `Start` called `DeactivateBusStand` before the renderers were collected, and the new `DeactivateBusStand` loops over that array. So the collection goes first, then deactivation, then registration with the manager. The comment about relying on `Start` having run now covers both methods.

For the count I need to know what this stand contributed. A single boolean would be fragile if the bus carries more than one collider tagged `CityBus`, because each of them enters and exits separately. So I keep an integer of bus colliders inside this trigger. `OnTriggerEnter` increments it next to the conductor's counter. `DeactivateBusStand` subtracts the whole of it from `standingOnBusStop`, clamps at zero as the exit path already does, and resets it.

The obvious alternative is to ask the conductor to reset its counter to zero whenever a stand is deactivated. But the count is shared by every stand in the scene. Zeroing it would wrongly clear the contribution of a stand whose trigger the bus really is inside. Subtracting exactly what this stand added is the only correction that stays local.

`OnTriggerExit` gets a matching guard. If this stand has no recorded bus collider inside, the exit is ignored before anything is logged or decremented, so it cannot eat into another stand's share. With the collider off such an exit should not really occur. The clamp stays as a last safety net, and its comment is reworded because it is no longer the main protection. One visible difference: an unmatched exit no longer prints "Bus is leaving an active Bus Stop".

Passengers are the delicate part. They are spawned by the manager and parented to the stand, so the stand has no list of them today. I keep a list of the ones spawned by the current activation. On deactivation, only those still parented to this transform are destroyed. Passengers who boarded are probably reparented to the bus by their own controller, and they must survive. Destroyed objects compare equal to null in Unity, which also covers a passenger removed elsewhere. The list is cleared afterwards. I considered hiding leftover passengers and reusing them on the next activation instead. That would mean reconciling them with the seat claims in `ActivateBusStand`, and whether the spawn call pools its objects still has to be checked. Destroying them and seating a fresh set keeps activation unchanged.

Freeing the seats is unconditional: every entry in `passengerWaitingTransforms` gets `isOccupied` set to false. A boarded passenger may still hold a `busStandSeat` reference to one of them, but the seat is only read again by this stand when it next activates, and then it should be free. The comment on the parenting line in `ActivateBusStand` is updated to say that deactivation removes whoever is still parented there, since "deactivates with it" no longer describes what happens.

The activation guard uses a private flag. `ActivateBusStand` sets it and `DeactivateBusStand` clears it. In `Start`, deactivation runs while the count of bus colliders is still zero, so `BusConductor.instance` is not touched before it may exist. `Start` also leaves the stand exactly as before: trigger off, meshes hidden, indication and arrow hidden, all seats free. The file header gets a sentence describing the full reset. The collections types need `System.Collections.Generic`, which becomes a new import.

Callers keep working unchanged. The manager's two calls still compile and now do more. The example scene still sets `id`, seats, `standIndication` and `arrow` the same way. The existing test's expectations after one activation are unaffected: seats true, true, false, the passenger bound to seat 1 at its position, and indication, arrow and first mesh active.

New tests should pin down four things. Deactivating with the bus counted inside brings `standingOnBusStop` back to what it was before the bus entered. Deactivating and reactivating yields true, true, false again with the previous waiting passengers gone. A second `ActivateBusStand` without deactivation spawns nothing extra. After deactivation the meshes, indication and arrow are all inactive.

@@ -2,8 +2,11 @@
  * Represents one bus stop in the scene: it registers itself with CityBusStandsManager by id and
  * stays hidden with its trigger off until activated. Once activated, it shows its meshes and
  * markers and seats the level's waiting passengers. While active, its trigger counts the bus
- * arriving and leaving through BusConductor.standingOnBusStop.
+ * arriving and leaving through BusConductor.standingOnBusStop. Deactivating it hides it again,
+ * frees its seats, removes passengers still waiting and hands back its share of that count, so the
+ * stand can be activated again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CityBus
@@ -26,22 +29,23 @@
         [HideInInspector]
         public MeshRenderer[] busStopMeshRenderers;
 
+        // Passengers spawned by the current activation; the ones still parented here are waiting.
+        private readonly List<PersonController> spawnedPassengers = new List<PersonController>();
+
+        // Bus colliders inside this trigger, i.e. this stand's share of standingOnBusStop.
+        private int busCollidersInside;
+
+        private bool isActive;
+
         void Start()
         {
+            // Collected in Start before anything else; DeactivateBusStand below and ActivateBusStand
+            // both rely on this having run, which the level manager's delayed first activation allows.
+            busStopMeshRenderers = GetComponentsInChildren<MeshRenderer>();
+
+            // Turns the trigger off and hides the meshes, the indication and the arrow.
             DeactivateBusStand();
             CityBusStandsManager.instance.RegisterNewBusStand(this);
-
-            // Collected in Start; ActivateBusStand relies on this having run, which the level
-            // manager's delayed first activation allows.
-            busStopMeshRenderers = GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < busStopMeshRenderers.Length; i++)
-            {
-                busStopMeshRenderers[i].gameObject.SetActive(false);
-            }
-
-            standIndication.SetActive(false);
-            arrow.SetActive(false);
-
         }
 
         public CityBusStandSeat GetAVacantSeat()
@@ -63,6 +67,13 @@
 
         public void ActivateBusStand()
         {
+            // A second activation would seat another set of passengers on already taken seats.
+            if (isActive)
+            {
+                return;
+            }
+            isActive = true;
+
             GetComponent<BoxCollider>().enabled = true;
 
             for (int i = 0; i < busStopMeshRenderers.Length; i++)
@@ -77,8 +88,10 @@
                 CityBusStandSeat seat = GetAVacantSeat();
                 PersonController person = CityBusStandsManager.instance.SpawnNewPerson(seat.transform);
                 person.busStandSeat = seat;
-                // Parented to the stand so the passenger moves and deactivates with it.
+                // Parented to the stand so the passenger moves with it; DeactivateBusStand removes
+                // whoever is still parented here.
                 person.transform.SetParent(transform);
+                spawnedPassengers.Add(person);
             }
 
             standIndication.SetActive(true);
@@ -87,8 +100,43 @@
 
         public void DeactivateBusStand()
         {
-            // With the collider off, the trigger callbacks below no longer fire for this stand.
+            // With the collider off, the trigger callbacks below no longer fire for this stand,
+            // including the exit of a bus still parked inside, so its share of the count is handed
+            // back here instead.
             GetComponent<BoxCollider>().enabled = false;
+            isActive = false;
+
+            if (busCollidersInside > 0)
+            {
+                BusConductor.instance.standingOnBusStop -= busCollidersInside;
+                BusConductor.instance.standingOnBusStop = Mathf.Max(BusConductor.instance.standingOnBusStop, 0);
+                busCollidersInside = 0;
+            }
+
+            for (int i = 0; i < busStopMeshRenderers.Length; i++)
+            {
+                busStopMeshRenderers[i].gameObject.SetActive(false);
+            }
+
+            standIndication.SetActive(false);
+            arrow.SetActive(false);
+
+            // Passengers still parented here never boarded; they go, and every seat is free again
+            // so the next activation can seat a full set.
+            for (int i = 0; i < spawnedPassengers.Count; i++)
+            {
+                PersonController person = spawnedPassengers[i];
+                if (person != null && person.transform.parent == transform)
+                {
+                    Destroy(person.gameObject);
+                }
+            }
+            spawnedPassengers.Clear();
+
+            for (int i = 0; i < passengerWaitingTransforms.Length; i++)
+            {
+                passengerWaitingTransforms[i].isOccupied = false;
+            }
         }
 
         public void StopHere()
@@ -102,6 +150,7 @@
             if (other.gameObject.CompareTag("CityBus"))
             {
                 DebugNew.Log("Bus has arrived at an active Bus Stop");
+                busCollidersInside++;
                 BusConductor.instance.standingOnBusStop++;
             }
         }
@@ -110,9 +159,17 @@
         {
             if (other.gameObject.CompareTag("CityBus"))
             {
+                // An exit without a matching enter on this stand must not take anything off the
+                // count that other stands share.
+                if (busCollidersInside == 0)
+                {
+                    return;
+                }
+
                 DebugNew.Log("Bus is leaving an active Bus Stop");
+                busCollidersInside--;
                 BusConductor.instance.standingOnBusStop--;
-                // Clamped so an exit without a matching enter cannot push the count below zero.
+                // Clamped as a last guard, since the count is shared by every stand.
                 BusConductor.instance.standingOnBusStop = Mathf.Max(BusConductor.instance.standingOnBusStop, 0);
             }
         }
